A shop that has been soft-deleted cannot be brought back without a full `UpdateAsync` call. That call overwrites every column, including `createTime`, `updateTime` and the app credentials. Store maintenance needs a simple way to undo a deletion by id that leaves the rest of the record untouched.

`DeleteByIdAsync` does not remove a store. It sets `isDelete` to true and stamps `updateTime` with `DateTime.Now`, matched on the id. After that, the paged query filters the store out because it asks for `isDelete == false`. The only way to clear the flag again is the `UpdateAsync` overload. That overload copies the whole entity onto the row, so a caller that builds an entity with only the id and `isDelete = false` would also blank out `createTime`, `appId`, `appSecret`, the coordinates and everything else. Undoing a mistaken deletion is therefore a load-then-save round trip that is easy to get wrong.

I want the mirror image of the soft delete: a restore-by-id that touches exactly the columns the delete touches. It sets `isDelete` back to false and refreshes `updateTime`, matched on `a.id == id`, through the same `Change<weldetostore>().Update` call the delete uses. I prefer this to loosening `UpdateAsync` into a partial update. Callers of that overload probably depend on it copying every column, and changing its meaning would quietly alter their results. A dedicated method keeps the existing behaviour exactly as it is. Since stores are created with `new weldetostoreServices()` directly, the new public method is usable without touching the interface.

Take store 5, deleted earlier. Today it has `isDelete` true and no longer appears in the name search. After the restore, `isDelete` is false, `updateTime` is the current time, and `createTime`, `appSecret` and every other column keep their stored values, so the store shows up in the search again. Restoring a store that was never deleted just refreshes `updateTime`, the same as deleting an already deleted one does. For an id that matches no row, the result is probably false, as it is for the delete, depending on how the repository reports zero affected rows.

The comment on `DeleteByIdAsync` currently says that the row stays and that `QueryPageAsync` stops returning it. I extend it to point at the restore path. A test should delete a store, restore it, and check three things: it is returned by the paged query again, its `createTime` is unchanged, and its `updateTime` is newer.

@@ -143,10 +143,26 @@
         public bool DeleteByIdAsync(long id)
         {
             // Soft delete: the row stays, and QueryPageAsync stops returning it because it filters
-            // on isDelete == false.
+            // on isDelete == false. RestoreByIdAsync clears the flag again.
             return Change<weldetostore>().Update(a => new weldetostore()
             {
                 isDelete = true,
+                updateTime = DateTime.Now
+            }, a => a.id == id);
+        }
+
+        /// <summary>
+        /// 恢复一个已删除的实体
+        /// </summary>
+        /// <param name="id">自增ID</param>
+        /// <returns></returns>
+        public bool RestoreByIdAsync(long id)
+        {
+            // Reverses DeleteByIdAsync: only isDelete and updateTime change, every other column
+            // keeps its stored value.
+            return Change<weldetostore>().Update(a => new weldetostore()
+            {
+                isDelete = false,
                 updateTime = DateTime.Now
             }, a => a.id == id);
         }
